When the control channel server is disposed, every connection is cancelled at once, including one whose command is half done. The client then probably gets no reply and cannot tell whether its command took effect. Please let whoever creates the server choose a grace period, so that on disposal commands already being served may finish and answer before they are cancelled. New connections, and clients that have not yet sent a request, should not be waited for. The wait must be bounded, cancellation by the host must still end everything immediately, and without a chosen period disposal should behave as today.

Today one token source, `_cts`, governs everything. `StartAsync` links it to the caller's token, hands its token to the accept loop, and the loop passes the same token to each connection handler. `DisposeAsync` opens by cancelling that source, so "stop taking new clients" and "abandon the clients being served" are the same event. The handler tasks are also discarded at the point where they start, and the comment at the end of disposal says plainly that they are not awaited.

The cost falls on the client whose request has already been read. Its command sees cancellation in the middle of its work, and the reply probably goes out on the same cancelled token, so most likely nothing arrives. For a channel whose job is one response per request, a planned stop is exactly the moment where a short wait is worth having. How long to wait depends on the host, so it should be a constructor option, and the default should keep the present immediate cancel.

Waiting for the handlers at the end of `DisposeAsync` is not enough by itself. By then `_cts` is already cancelled, so I would only be waiting for abandoned work to unwind. The two meanings need separate tokens. I keep `_cts` as the outer source that governs connections and add `_stopCts`, linked to it, for the accept loop. Cancelling the inner one stops intake only; cancelling the outer one, whether by disposal or through the host's token, still reaches both.

Idle clients are the first edge case. If a handler waited for its frame on the outer token, a client that connects and sends nothing would use up the whole grace period at every shutdown. So the `ReceiveAsync` call moves to the stop token, while the rest of the handler keeps the outer one. An idle connection then ends as soon as disposal starts, and only a request that has already been read can hold disposal up, apart from a refusal that is just being sent. I keep the stop token in a field as a plain struct copy, because a handler that starts late could otherwise ask a disposed source for its token and get an exception.

To wait for handlers I have to know them. Chaining each new task into one combined task looks tempting, but a single long-lived connection would keep that chain growing with every later request. A concurrent dictionary keyed by task stays proportional to the live connections. The loop adds the task first and attaches the removing continuation afterwards, so a removal can never precede its own add, even if the handler finishes immediately. The continuation also runs for a task cancelled before it starts, so no entry is left behind.

The order in disposal matters. With a positive period I cancel the stop source, dispose the listener and await the accept loop as now, and only then look at the set of handlers. Once the loop has ended nothing can be added, so the snapshot is complete. Then I wait for either all handlers or a delay of the chosen length, and cancel the outer source whichever comes first. The delay carries the outer token, so a host that cancels during the wait ends it early, and an early finish does not leave a timer behind.

Take a period of five seconds and a command that needs two seconds, with disposal beginning half a second into it. Under the present lines its token is cancelled at that half-second mark. Under the new lines the token stays live, the command completes at about two seconds, its reply goes out on a live token, and disposal continues right after. If the command needs twenty seconds instead, it is cancelled about five seconds after disposal begins, and disposal does not wait for it any further, just as it does not wait today.

With the default of zero, the first line of disposal cancels `_cts` as it does now, the linked stop source follows, and the waiting block is skipped. Negative values take the same path. A period too long for a timer makes the delay throw; that is swallowed in the style of the surrounding disposal code and falls through to cancelling. A command that itself awaits disposal waits on its own task, so it spends the full period; the bound prevents a deadlock, and the parameter's documentation says so. The parameter goes last and is optional, so existing constructor calls compile unchanged.

One assumption remains to be checked in the transports: that disposing the listener leaves already accepted connections open. That is normal for sockets and pipes, but a listener that closes its children would defeat the drain.

Tests should use a fake transport and a command held open by the test. They should pin that with a period the reply arrives before disposal returns, that an idle connection does not delay disposal, that a command outlasting the period sees its token cancelled, that host cancellation during the wait ends it, and that the default cancels the command immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,22 +41,36 @@
     private CancellationTokenSource? _cts;
     private Task? _acceptLoop;
 
+    // Linked to _cts: cancelling it ends accepting and waiting for frames, but leaves commands
+    // that are already being served alone.
+    private CancellationTokenSource? _stopCts;
+    private CancellationToken _stopToken;
+    private readonly TimeSpan _drainTimeout;
+    // Live connection handlers, used as a set; each one is removed when it completes.
+    private readonly ConcurrentDictionary<Task, byte> _handlers = new();
+
     /// <param name="channel">Bare channel token, default "control" (mirrors
     /// <see cref="StatusBroadcaster"/>'s "status").</param>
     /// <param name="authorize">True = allow; receives the peer's UID, which is
     /// null when the transport can't determine it.</param>
+    /// <param name="drainTimeout">How long <see cref="DisposeAsync"/> lets commands that are
+    /// already being served finish and answer before it cancels them. Zero (the default) or
+    /// less cancels them at once. A command that itself awaits the disposal uses up the
+    /// whole period.</param>
     public ControlChannelServer(
         IIpcTransportFactory transport,
         IPlatformLogger logger,
         Func<int?, bool> authorize,
         Func<ControlRequest, CancellationToken, Task<ControlResponse>> dispatch,
-        string channel = "control")
+        string channel = "control",
+        TimeSpan drainTimeout = default)
     {
         _transport = transport;
         _logger = logger;
         _channel = channel;
         _authorize = authorize;
         _dispatch = dispatch;
+        _drainTimeout = drainTimeout;
     }
 
     public Task StartAsync(CancellationToken ct)
@@ -64,10 +79,12 @@
         // a disposed instance cannot be restarted and a new one must be built.
         if (_cts is not null) return Task.CompletedTask;
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _stopCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _stopToken = _stopCts.Token;
         // Unlike StatusBroadcaster, a bind failure here is not caught and propagates to the caller
         // of StartAsync.
         _listener = _transport.CreateListener(_channel);
-        _acceptLoop = Task.Run(() => AcceptLoopAsync(_cts.Token), _cts.Token);
+        _acceptLoop = Task.Run(() => AcceptLoopAsync(_stopToken), _stopToken);
         return Task.CompletedTask;
     }
 
@@ -84,7 +101,12 @@
                 // handler now owns, avoiding a double dispose.
                 conn = null; // ownership transferred to the per-connection handler task
                 // Detach: never let one slow/stuck external client block accepting the next.
-                _ = Task.Run(() => HandleConnectionAsync(accepted, ct), ct);
+                // Handlers run on the outer token, so accepting can stop without cancelling them.
+                var connCt = _cts!.Token;
+                var handler = Task.Run(() => HandleConnectionAsync(accepted, connCt), connCt);
+                _handlers.TryAdd(handler, 0);
+                // Attached after the add so the removal can never come first.
+                _ = handler.ContinueWith(t => _handlers.TryRemove(t, out _), TaskScheduler.Default);
             }
             catch (OperationCanceledException)
             {
@@ -119,7 +141,9 @@
                     return;
                 }
 
-                var line = await conn.ReceiveAsync(ct).ConfigureAwait(false);
+                // Waiting for a frame ends as soon as the server stops, so an idle client never
+                // holds up a drain; only a request already read does.
+                var line = await conn.ReceiveAsync(_stopToken).ConfigureAwait(false);
                 // Null means the peer closed without a frame; no reply is attempted because there
                 // is nobody to read it.
                 if (line is null) return; // no frame received — close without a reply
@@ -178,7 +202,9 @@
     {
         // Cancel first so the accept loop leaves AcceptAsync, then dispose the listener, then
         // wait; the loop may exit through either path.
-        try { _cts?.Cancel(); } catch { }
+        // Without a drain period this cancels the running commands too; with one they go on.
+        var drain = _drainTimeout > TimeSpan.Zero;
+        try { (drain ? _stopCts : _cts)?.Cancel(); } catch { }
         if (_listener is not null)
         {
             try { await _listener.DisposeAsync().ConfigureAwait(false); } catch { }
@@ -187,8 +213,22 @@
         {
             try { await _acceptLoop.ConfigureAwait(false); } catch { }
         }
-        // Connection handler tasks are detached and are not awaited, so they may still be
-        // finishing with the cancelled token.
+        if (drain && _cts is not null)
+        {
+            // The loop has ended, so no handler is added any more. The delay carries the token:
+            // cancellation by the host, or the cancel below, ends it early.
+            try
+            {
+                await Task.WhenAny(
+                    Task.WhenAll(_handlers.Keys),
+                    Task.Delay(_drainTimeout, _cts.Token)).ConfigureAwait(false);
+            }
+            catch { }
+            try { _cts.Cancel(); } catch { }
+        }
+        // Handlers that were cancelled, at once or after the drain period, are not awaited, so
+        // they may still be finishing with the cancelled token.
+        _stopCts?.Dispose();
         _cts?.Dispose();
     }
 }
